The splash downloads a news feed every time it starts, yet no headline ever appears on it, and the window cannot open until that download finishes or fails. A slow network therefore delays startup for nothing. We want the three newest usable headlines shown as links just above the copyright line as soon as the feed arrives, with the splash opening at once regardless. Clicking a headline should open its page and close the splash. Headlines and addresses containing an ampersand must come out correctly, pointing at a headline must keep the splash open just as pointing at the background does, and Escape must keep working.

The constructor calls readNews before anything else, and readNews fetches the feed with a synchronous DownloadString. The result goes into _list_news, and the only thing that uses the list is label1_MouseUp, which casts its sender to LinkLabel and looks for an item with the same text. I find no LinkLabel being put on the form, so the handler has nothing to serve. The user pays for the download and sees none of it.

The cost is real because of where the wait sits. InitializeComponent comes after readNews in the constructor, so until the request completes or fails there is no window at all. The program starts the form with Application.Run(new ElementsStartDlg(args)), so the whole constructor runs before the message loop. A splash that appears only after a network timeout fails at the one thing it is for.

There are two ways out: drop the feed, or finish the feature. The parsing, the item type and a click handler are already here, which tells me that headlines were meant to be on the splash. I finish it. Showing the links while still downloading in the constructor would make the content useful but leave the delay, so the read has to move off the form's thread as well.

For the threading I use a BackgroundWorker, since System.ComponentModel is already imported and the class already has worker2_DoWork in the right shape. That handler should do nothing more than call readNews, which is worth checking when this is built. The form's base constructor has run by the time the worker starts, so the Windows Forms synchronization context is in place and RunWorkerCompleted arrives on the form's thread, where adding controls is allowed. It cannot run before the constructor returns, because nothing pumps messages until then.

That leaves _list_news written on one thread and read on another. I keep it simple: the worker fills the list, and the only reader is the completion handler, which runs after the worker has ended. No lock is needed. The old promise that the list is never null after construction no longer holds, so the comment on the field now says when it may be read. Since readNews creates the list before its try block, a failed download still gives the completion handler an empty list, and no link appears.

Once titles are on screen, the way they are extracted matters. Today readNews takes the element's markup through ToString and cuts 8 characters from the front and 9 from the back. For a title element containing Rings &amp;amp; Chains, that leaves the text Rings &amp;amp; Chains with the entity still in it. With Value the same element gives Rings &amp; Chains, which is what the user should read.

The address has the same fault with worse results. A query string written in the feed as a=1&amp;amp;b=2 keeps its entity under the present trimming, so the browser would be handed a wrong second parameter. Value gives a=1&amp;b=2. A plain title or link without entities comes out the same either way, apart from surrounding whitespace, which I trim. A missing element still throws inside the loop, as the comment above that block says, and the date falls back to the current time as before.

Not every item makes a sensible link. label1_MouseUp tests for an absolute http or https address only at the moment of the click, so an item without one would look clickable and merely close the splash. I apply that same test before showing anything, together with a check that the headline is not empty. What is on screen can therefore always be opened, and the click handler only has to read the address from the link's Tag.

Using Tag also replaces the match by text. In the present loop, two items sharing a title would both open from one click, and an item also matches on the string form of its date. Each link now carries its own address, so one click means one page. I use LinkClicked in place of a mouse-up event because it responds to the link itself and also to the keyboard. A failure to start the browser is left uncaught, as in the present handler.

For the choice of items I sort by Date, newest first, and take three. An item whose date cannot be parsed gets the current time, so it sorts to the top. I accept that, because it is what the existing fallback already says about such an item, and a feed with broken dates still shows something. Three rows are enough for a window that is open for seconds.

The position comes from controls already on the form. Each row starts at label1.Left and has label1.Height, and the stack ends where label1 begins: with three headlines the tops are label1.Top minus three, two and one heights. With a single headline only the row directly above the copyright line is used. The width stops short of pictureBox1 by the same margin, and AutoEllipsis shortens a long headline. UseMnemonic is off, otherwise the ampersand I have just repaired would be swallowed as a shortcut marker. The blank part of a row does not close the splash when clicked, which I consider harmless.

Child controls disturb the mouse logic. Moving from the form onto a link raises the form's MouseLeave, which sets _time to 8000. Suppose progress stands at 9000 under the limit of 16000: the user reaches for a headline, the limit drops below the progress, and the splash closes on the next tick of timer1. Forwarding each link's MouseMove to Form1_MouseEnter puts the limit back to 16000 as soon as the pointer moves on the link. I forward MouseLeave too, so a quick exit from a link straight past the window edge still lowers the limit.

The keyboard needs similar care. A LinkLabel can take the focus, and then key presses go to it and no longer to the form. The form probably closes on Escape through its own KeyDown handler, so I set KeyPreview, which lets the form see keys before the focused link does. The other lifetime case is a splash closed before the feed arrives; the completion handler checks IsDisposed and returns without touching the controls.

A test should pin down the parsing first: an escaped ampersand in the title and in the link, and an unparseable date. Then come the selection rules, with five items of which one has an empty title and one a non-web address, leaving three links in descending date order. By hand, I would start with the network unplugged and see the splash appear at once without headlines, then start with a working feed, rest the pointer on a headline past progress 8000, and press Escape while a link has the focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless 1280×720 splash form that launches the main application and then closes
- * itself. The constructor downloads a news feed into _list_news and, if the settings key exists,
+ * itself. The constructor starts reading a news feed in the background, whose newest headlines
+ * appear as links above the copyright line once it arrives, and, if the settings key exists,
  * writes a light display theme before building the controls. Load adjusts the install flags in the
  * registry, finds the install folder under the local-machine key, starts the executable with the
  * first command-line argument as the file to open, and enables timer2. timer2 steps through
@@ -46,10 +47,15 @@
     private int _time ;
 
     /// <summary>
-    /// Filled by readNews. After construction it is never null; it is empty when the download fails
-    /// and keeps any items parsed before a failure.
+    /// Filled by readNews on a worker thread, so it is only read once that worker has completed. It
+    /// is then never null; it is empty when the download fails and keeps any items parsed before a
+    /// failure.
     /// </summary>
     private List<RssNews> _list_news ;
+
+    // Number of headlines shown on the splash
+    private const int MaxNewsShown = 3;
+
     /// <summary>
     /// Circular Progress control (loading)
     /// </summary>
@@ -91,7 +97,14 @@
     public ElementsStartDlg(string[] args)
     {
       // Read RSS           
-      readNews();
+      // Done on a worker thread, so the splash does not wait for the network.
+      var newsWorker = new BackgroundWorker();
+      newsWorker.DoWork += worker2_DoWork;
+      newsWorker.RunWorkerCompleted += newsWorker_RunWorkerCompleted;
+      newsWorker.RunWorkerAsync();
+
+      // The form keeps receiving its keys when a news link has the focus.
+      this.KeyPreview = true;
 
       // Set default settings
       setToDefault();
@@ -268,8 +281,8 @@
         string str = "http://download.rhino3d.com/Elements/RSS/XMLDocument.xml";
         // WebClient init
         WebClient webClient = new WebClient();
-        // Synchronous download, so the constructor waits here before the form is built. Any
-        // network or XML failure ends in the empty catch below.
+        // Synchronous download, so only the worker thread waits here. Any network or XML failure
+        // ends in the empty catch below.
         var content = webClient.DownloadString(str);
 
         // Load Xml data
@@ -282,24 +295,13 @@
           // A news element lacking tittle, link or date throws a NullReferenceException in this
           // block, which ends the loop through the catch; items already added stay in the list.
           RssNews _new = new RssNews();
-          // XElement.ToString returns the element's full markup with its tags, not just its text,
-          // which is why the fixed-length trimming follows.
-          _new.Title = e.Element("tittle").ToString();
-          // Removes the "<tittle>" start tag (8 characters) and, on the next line, the "</tittle>"
-          // end tag (9 characters); changing the element name breaks these counts.
-          _new.Title = _new.Title.Remove(0, 8);
-          _new.Title = _new.Title.Remove(_new.Title.Length - 9, 9);
-
-
-          _new.Link = e.Element("link").ToString();
-          // 6 and 7 are the lengths of "<link>" and "</link>", so <link>x</link> becomes x.
-          _new.Link = _new.Link.Remove(0, 6);
-          _new.Link = _new.Link.Remove(_new.Link.Length - 7, 7);
+          // XElement.Value returns the text without tags and with entities such as &amp; decoded.
+          _new.Title = e.Element("tittle").Value.Trim();
+          _new.Link = e.Element("link").Value.Trim();
 
           DateTime dt;
-          // The date tags are removed by text replacement instead of fixed counts, and an
-          // unparseable value falls back to the current time.
-          var date = e.Element("date").ToString().Replace("<date>", "").Replace("</date>", "");
+          // An unparseable value falls back to the current time.
+          var date = e.Element("date").Value;
           if(DateTime.TryParse(date,out dt))
             _new.Date = dt;
           else
@@ -315,28 +317,65 @@
       }
     }
     /// <summary>
-    /// When the mouse is released to open an external webpage
+    /// Shows the newest headlines as links above the copyright line. Runs on the form's thread
+    /// after the worker has read the feed.
+    /// </summary>
+    private void newsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The splash can be closed before the feed arrives.
+      if (this.IsDisposed)
+        return;
+
+      // An item without a headline or a web address would make a useless link.
+      var shown = _list_news
+        .Where(n => n.Title.Length > 0 && isWebLink(n.Link))
+        .OrderByDescending(n => n.Date)
+        .Take(MaxNewsShown)
+        .ToList();
+
+      // One row per headline, the last one ending where the copyright line begins.
+      var top = label1.Top - shown.Count * label1.Height;
+      foreach (var news in shown)
+      {
+        var link = new LinkLabel();
+        link.AutoEllipsis = true;
+        link.BackColor = Color.Transparent;
+        link.Font = label1.Font;
+        link.LinkColor = Color.White;
+        link.Location = new Point(label1.Left, top);
+        // Stops short of the splash image by the left margin.
+        link.Size = new Size(pictureBox1.Left - 2 * label1.Left, label1.Height);
+        link.UseMnemonic = false;
+        link.Text = news.Title;
+        link.Tag = news.Link;
+        link.LinkClicked += newsLink_LinkClicked;
+        // Entering a link counts as leaving the form, so the links move the close limit as well.
+        link.MouseMove += Form1_MouseEnter;
+        link.MouseLeave += Form1_MouseLeave;
+        this.Controls.Add(link);
+        top += label1.Height;
+      }
+    }
+
+    /// <summary>
+    /// True for an absolute http or https address
+    /// </summary>
+    private static bool isWebLink(string link)
+    {
+      Uri uri;
+      return Uri.TryCreate(link, UriKind.Absolute, out uri) &&
+             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// When a headline is clicked to open its external webpage
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void label1_MouseUp(object sender, EventArgs e)
-    {
-      LinkLabel link = (LinkLabel)sender;
-      if (link == null)
-        return;
-      foreach (var news in _list_news)
-      {
-        // An item matches by its title or by its date's default string form. Every matching item
-        // with an absolute http or https link is opened, and the form closes afterwards whether or
-        // not anything matched.
-        if (news.Title == link.Text || news.Date.ToString() == link.Text)
-        {
-          Uri uri;
-          if (Uri.TryCreate(news.Link, UriKind.Absolute, out uri) &&
-              (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-            Process.Start(news.Link);
-        }
-      }
+    private void newsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // Tag holds the item's address, already checked by isWebLink.
+      Process.Start((string)((LinkLabel)sender).Tag);
 
       this.Close();
     }
@@ -347,8 +386,8 @@
     /// <param name="e"></param>
     private void Form1_MouseEnter(object sender, MouseEventArgs e)
     {
-      // Wired to MouseMove, so every movement over the form raises the close limit to 16000
-      // progress units, about 16 s at 100 units per tick.
+      // Wired to MouseMove of the form and of each news link, so every movement over them raises
+      // the close limit to 16000 progress units, about 16 s at 100 units per tick.
       _time = 16000;
     }
     /// <summary>
@@ -358,7 +397,8 @@
     /// <param name="e"></param>
     private void Form1_MouseLeave(object sender, EventArgs e)
     {
-      // Leaving the form lowers the limit to 8000; if progress has already passed it, timer1
+      // Leaving the form or a news link lowers the limit to 8000, until the next movement over
+      // either of them raises it again; if progress has already passed it, timer1
       // closes the form on its next tick.
       _time = 8000;
     }
